A button built from a style and a text draws that text into its image, but the text is forgotten straight afterwards. Assigning another RibbonButtonStyle redraws the image without it, and a button created without text has no way to gain one later. Let callers read and change the text in the image at any time through a ThumbnailText property. The text should survive a style change and be carried over to copies of the button. A button with no style yet should keep the text until it gets one. Buttons that never use such text must look exactly as they do today.

The constructor that takes a style and a text hands both to buttonThumbnail.GetImage and stores the result in Image. The text itself is not stored anywhere, so once that constructor returns it exists only as pixels. Nothing on the item can report it or draw it again.

The loss shows as soon as the style is replaced. The RibbonButtonStyle setter renders with GetImage(RibbonButtonStyle), the overload without text. Take a button built with style A and the text "Abc": its first image comes from GetImage(A, "Abc"). Assign style B and the present setter calls GetImage(B), so "Abc" disappears although the caller only asked for a different look. With the text remembered, the same assignment calls GetImage(B, "Abc").

This matters because restyling is a normal thing to do with these items. The colour picker in this program creates buttons from a direction alone and later assigns RibbonButtonStyle when it works out colour variations. Such a button cannot receive image text at all today, since only the constructor with a style accepts one. A settable property closes both gaps, and a further constructor would close only the second.

I considered reusing the item's own Text instead of adding a value. That would be wrong here: the style constructors chain to this(), so the text given for the image never becomes the item's Text, and the ribbon may show Text beside the image. Drawing Text into the image would change how existing items look. A separate ThumbnailText keeps the two meanings apart, and the comment on its field says so.

Rendering now has two triggers, a new style and a new text, so I want one method that picks the overload. RefreshThumbnail returns early when there is no style, which keeps the present rule that a null style clears the field and Tag but leaves the previous Image in place. With a style, null or empty text goes to the overload without text and anything else goes to the overload with text. For a button that never had text, assigning style B therefore still calls GetImage(B), exactly as now.

The constructor with a text keeps its direct GetImage(style, text) call and only stores the text as well. Routing it through the new method would send an empty text to the other overload, and it would also do nothing, because the style is not applied until the following line. I would rather not assume that both overloads give the same picture for an empty string, so the first image stays as it is. One consequence is that such a button, when restyled, uses the overload without text, which is also what happens to it today.

Setting ThumbnailText before any style exists just stores it. For a button without a style, setting "Abc" leaves Image alone, and a later assignment of style B renders GetImage(B, "Abc"). Setting the text back to null on a styled button brings back the plain image. Assigning the value it already holds returns early, since there is nothing new to draw; a caller who has put a custom Image on the button keeps it in that case, while a real change of text replaces it, just as a style assignment does.

Copies need the text too. CopyToItem assigns the style to the copy, and that assignment renders. If the text arrived afterwards through the property, the image would be rendered twice, so I write the target's field first and then assign the style. base.CopyToItem still runs last, so whatever it copies goes on overriding what the style setter produced. Whether it copies Image is something I would have to check, but the result is sound both ways: either the copy takes the source's image, or it keeps one rendered with the same text. The remark in Copy about empty text refers to the item text, and I make that explicit now that there are two kinds of text.

The existing members keep their signatures, and the getter and the null handling of RibbonButtonStyle behave as before. The one visible difference for existing callers is the intended one: a button built with a non-empty text keeps it when restyled. I should confirm that neither CheckedButtonItem nor its DotNetBar base already has a ThumbnailText member; a clash is unlikely, but the compiler would warn about hiding it.

Tests should pin down that ThumbnailText returns the constructor's text, that it is still "Abc" after a style assignment, and that a copy reports the same value. They should also check that setting the text without a style leaves Image untouched, that a later style assignment then produces an image, and that a null style keeps the previous Image. Comparing the pixels of a restyled button with and without text would show that the right overload is used.

@@ -19,6 +19,11 @@
 		/// </summary>
 		readonly FillDirection fillDirection;
 		readonly AppearanceButtonThumbnail buttonThumbnail;
+		/// <summary>
+		/// Text drawn into the thumbnail image; null or empty means the image carries no text.
+		/// Separate from the Text of the item itself.
+		/// </summary>
+		string thumbnailText;
 		SuperTooltip superTooltip;
 
 		#region 생성자
@@ -75,6 +80,8 @@
 		public AppearanceButtonItem(RibbonButtonStyle style, string text)
 			: this()
 		{
+			// Remembered so that a later style change can draw the same text again.
+			thumbnailText = text;
 			Image = buttonThumbnail.GetImage(style, text);
 			ApplyStyle(style);
 		}
@@ -94,8 +101,25 @@
 				Tag = value;
 
 				// A null style clears the field and Tag but keeps the previous Image.
-				if (value != null)
-					Image = buttonThumbnail.GetImage(RibbonButtonStyle);
+				RefreshThumbnail();
+			}
+		}
+
+		/// <summary>
+		/// 버튼 이미지 안에 그려지는 텍스트를 가져오거나 지정합니다.
+		/// RibbonButtonStyle이 없으면 텍스트만 보관되고, 스타일이 지정될 때 이미지에 그려집니다.
+		/// </summary>
+		public string ThumbnailText
+		{
+			get { return thumbnailText; }
+			set
+			{
+				// The same text would only render the same image again.
+				if (thumbnailText == value)
+					return;
+
+				thumbnailText = value;
+				RefreshThumbnail();
 			}
 		}
 
@@ -122,8 +146,8 @@
 		/// </summary>
 		public override BaseItem Copy()
 		{
-			// Built with empty text; CopyToItem then copies the style, which regenerates the
-			// image.
+			// Built with empty item text; CopyToItem then copies the thumbnail text and the style,
+			// which regenerates the image.
 			AppearanceButtonItem copy = new AppearanceButtonItem(Name, string.Empty);
 			CopyToItem(copy);
 			return copy;
@@ -135,10 +159,28 @@
 		/// <param name="copy">속성을 복사할 AppearanceButtonItem을 지정합니다.</param>
 		protected override void CopyToItem(BaseItem copy)
 		{
-			((AppearanceButtonItem) copy).RibbonButtonStyle = RibbonButtonStyle;
+			AppearanceButtonItem target = (AppearanceButtonItem) copy;
+			// The field is written directly so the image is rendered once, by the style setter.
+			target.thumbnailText = thumbnailText;
+			target.RibbonButtonStyle = RibbonButtonStyle;
 			// Runs after the style is set, so anything the base copies overrides what the style
 			// setter produced.
 			base.CopyToItem(copy);
+		}
+
+		/// <summary>
+		/// 현재 RibbonButtonStyle과 ThumbnailText로 버튼 이미지를 다시 생성합니다.
+		/// </summary>
+		void RefreshThumbnail()
+		{
+			// Nothing can be rendered without a style, so the previous Image stays.
+			if (RibbonButtonStyle == null)
+				return;
+
+			if (string.IsNullOrEmpty(thumbnailText))
+				Image = buttonThumbnail.GetImage(RibbonButtonStyle);
+			else
+				Image = buttonThumbnail.GetImage(RibbonButtonStyle, thumbnailText);
 		}
 
 		void ApplyStyle(RibbonButtonStyle style)
